The soil class stores sieve names, sieve sizes and the weight held on each sieve, but it cannot give the result a sieve analysis is for: the percentage of the sample that passes each sieve. Any screen that wants a grading curve has to re-sort the data, pick the right total and add up the retained weights itself. Callers already disagree on which total applies. The class should offer the cumulative percent passing for every entry, largest sieve first. It should use the entered total weight when one is set, otherwise the sum of the assigned values.

Today the class keeps three parallel static lists: names, sizes and integer values. A value of -1 marks an entry that has not been filled in. GetSumValue adds up only the values that are not -1. SUM is a separate shared number that starts at -1. The two sorted getters copy the lists into arrays and bubble-sort them by size, ascending or descending, swapping all three arrays together so each row stays whole. None of this turns the numbers into percentages. Yet the names look like sieve labels, for example "الک نمره 4" with size 4.75, and the values are the weights retained on each sieve. The number that matters is percent passing.

I know the chart code already works out a total by hand. It uses GetSum when it is not -1, and otherwise falls back to GetSumValue. That rule belongs with the data rather than in each screen. So I add a small public method, GetTotalWeight, that applies exactly this rule. SUM wins when it is set, and the sum of the assigned values is used otherwise. It returns an int, because both sources are ints. The chart can keep its own expression; nothing forces it to switch.

For the percentages I add GetPassingArrays. It hands back names, sizes and a double array of percent passing. I considered a single method that returns percentages in insertion order. But percent passing only means something in descending size order. Each sieve passes what is left after everything held on the larger sieves above it. GetRevSortedArrays already produces that order and keeps the rows intact, so the new method calls it and works on its output. That avoids a third copy of the bubble sort. I put a comment at the `<` comparison in GetRevSortedArrays noting that the passing calculation depends on largest-first order, so nobody flips it casually.

The calculation is a running sum. For each entry in descending size order, the retained count grows by the entry's value, unless the value is -1. Unset entries are treated exactly as GetSumValue treats them: they hold nothing back. The passing share is then 100.0 times (total minus retained) divided by total. The 100.0 literal forces double arithmetic, so integer weights do not truncate the result.

Here is an example. Take entries 75 with 200, 4.75 with -1, and 0.075 with 300, with SUM at -1. The total comes from GetSumValue and is 500. Descending order is 75, 4.75, 0.075. The retained counts run 200, 200, 500, so the passing shares are 60, 60 and 0. Under the present code, a caller gets only the sorted arrays and the int values, and has to compute this itself. If SUM is set to 1000 for the same entries, the shares become 80, 80 and 50. The last sieve then shows that half the sample went through all of them, which is what an entered total over the sieved weights should express.

The total can be zero or less. That happens with an empty list and SUM unset, with all values unset, or with a zero SUM. In those cases there is nothing to divide by. I follow the file's own convention and mark each share as -1, meaning unknown, instead of producing NaN or infinity. When the list is empty, GetRevSortedArrays returns empty arrays and the loop never runs, so the result is three empty arrays.

I also consider the case where SUM is set smaller than the sum of the values. The share then goes negative. I leave that visible rather than clamping it at zero. A negative passing share tells the user the entered total is inconsistent with the weights, and clamping would hide that.

SUM also survives Clear. A stale SUM from earlier data would therefore be used as the total for new entries. Clear does not reset SUM today, and I do not change that, because the enter screen sets it on its own schedule. I do extend the SUM comment to say that a set SUM is the total the passing shares come from, so the interaction is documented next to the existing warning. The header comment gains a sentence describing the new capability.

Nothing existing changes behaviour. Add, SetValue, GetSumValue, both sorted getters and the static lists keep their signatures and results. The tests that read ar_size and ar_name directly are unaffected, because the new code reads through GetRevSortedArrays and never writes to the lists. The method is an instance method like the rest, so the existing `cs` fields in the screens can call it.

A test should pin down several things. It should check the 60, 60, 0 case with SUM unset, and the 80, 80, 50 case with SUM set to 1000. It should confirm that the returned names and sizes come out largest first and aligned with the shares. It should check that all shares are -1 when every value is unset. It should also confirm that GetTotalWeight returns SUM when set and GetSumValue otherwise.

@@ -5,6 +5,8 @@
  * GetSumValue totals only the values that are set. The two sorted getters copy the lists into
  * typed arrays and reorder them by size, moving all three arrays together so each row stays
  * intact. SUM is a separate shared number that starts at -1.
+ * The passing getter turns the retained values into cumulative percent passing, largest size first,
+ * against SUM when it is set or the sum of the set values otherwise.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
         public static ArrayList ar_size = new ArrayList();
         public static ArrayList ar_value = new ArrayList();
         /// <summary>
-        /// Clear does not reset this value, so it survives a cleared list.
+        /// Clear does not reset this value, so it survives a cleared list. When set, it is the
+        /// total that the passing percentages are taken from.
         /// </summary>
         public static int SUM = -1;
 
@@ -81,6 +84,16 @@
                     sum += Convert.ToInt32(ar_value[i]);
             }
             return sum;
+        }
+        /// <summary>
+        /// Total weight used for percentages: SUM when it has been set, otherwise the sum of the
+        /// assigned values.
+        /// </summary>
+        public int GetTotalWeight()
+        {
+            if (SUM != -1)
+                return SUM;
+            return GetSumValue();
         }
         public bool IsChecked(String Name)
         {
@@ -150,6 +163,7 @@
                 for (int i = 0; i <= limit; ++i)
                 {
                     // Using < sorts largest size first. Ties still keep insertion order.
+                    // GetPassingArrays relies on this order.
                     if (size_array[i] < size_array[i + 1])
                     {
                         string temp_s = name_array[i];
@@ -172,5 +186,32 @@
             SizeArray = size_array;
             ValueArray = value_array;
         }
+        public void GetPassingArrays(out String[] NameArray, out double[] SizeArray, out double[] PassingArray)
+        {
+            // Largest size first, so each entry's passing share is what goes through it after
+            // everything held on the larger sizes above it.
+            String[] name_array;
+            double[] size_array;
+            int[] value_array;
+            GetRevSortedArrays(out name_array, out size_array, out value_array);
+            int size = name_array.Length;
+            double[] passing_array = new double[size];
+            int total = GetTotalWeight();
+            int retained = 0;
+            for (int i = 0; i < size; ++i)
+            {
+                // Unset entries hold nothing back, like in GetSumValue.
+                if (value_array[i] != -1)
+                    retained += value_array[i];
+                // With no total there is nothing to divide by, so -1 marks the share as unknown.
+                if (total > 0)
+                    passing_array[i] = 100.0 * (total - retained) / total;
+                else
+                    passing_array[i] = -1;
+            }
+            NameArray = name_array;
+            SizeArray = size_array;
+            PassingArray = passing_array;
+        }
     }
 }
